Uploading an offline ticket and completing a sorting area both send a whole series of documents, yet the caller gets back a single true or false. Nobody can tell which delivery, claim or goods movement was refused, or how many were never reached after a lost connection, and nothing shows how far a long run has got. The session should let callers follow the progress of both operations and afterwards ask what was sent, what failed and what was left without a result. Return values, sending order and exceptions must stay as they are.

UploadOfflineTicket and CompleteSortingArea have the same shape: walk through a number of documents, send each one, and fold every result into one local called ok. The moment a send returns false, the only thing kept is that something went wrong. The loop variable that knows which delivery or movement it was goes out of scope with the next turn, so the information is thrown away exactly where it is cheapest to keep.

The progress side is half prepared. The upload calls CallStepExecuted after the shipment, after each claim and after each delivery, but that method has an empty body. So the places where progress should be announced are already chosen and only lack something to announce and someone to hear it. The sorting loop has no such calls at all, although it sends one delivery per SetDeliveries call and can run just as long.

Take a ticket with a shipment that has one delivery with two claims, plus one ticket delivery without claims, and let the second claim be refused. Today four sends go out, CallStepExecuted runs five times without effect, and the method returns false. With the new lines the same four sends go out in the same order and the result is still false, but the report says four in total, three sent, one failed, and its list of failed deliveries holds that second claim.

The second case worth having in mind is a lost connection. If sending the first claim of the same ticket throws WasConnectionErrorException, the exception still leaves the method through the existing catch, and the caller is left with nothing else. Afterwards the report will show a total of four, one sent, none failed and three open. Open has to mean "without a result", not "never attempted", because the claim in hand may or may not have reached the server.

I considered changing the return type to something richer. The sorting caller uses the bool directly as an if condition, so that would break it, and an out parameter would force every call to change. Keeping the bool and exposing the details through a property on the session leaves existing callers alone. It also works when the upload ends in an exception, where a return value would never arrive.

The report has to be replaced before anything can fail, or a caller could read the previous run's figures after an early exception. So both methods start a fresh, empty report first, and only then count the documents. Once the count is known, one progress notice goes out with nothing completed yet, so a listener can set up its display before the first, possibly slow, send. An empty ticket therefore gives one notice of zero out of zero.

The total needs a count up front. The alternative is to build a full list of planned sends and work through that, which would also name the unreached documents. I do not want that, because the present loops read the shipment's deliveries only after SetShipment has returned, and whether that call touches the shipment still has to be checked. Counting separately leaves the sending loops reading what they read today. If the collections do grow in between, the total is raised to the number of results, so completed never exceeds it.

Counting walks the same collections the upload walks anyway, with one consequence. A delivery whose claims cannot be enumerated would now end the upload before the first send instead of halfway through. The present code cannot finish such a ticket either, and I expect the claims list always exists, so I accept this rather than hide it behind a special case.

One of the present calls to CallStepExecuted does not belong to a send. It runs after each shipment delivery, whose own document is not passed to SetDelivery there. Had I kept it, listeners would get the same figures twice. It goes, and since the method does nothing today, nobody loses anything. CallStepExecuted itself keeps its name and signature and reads its numbers from the report, so a stray extra call can repeat a notice but cannot miscount.

A listener is foreign code running in the middle of an upload. Without protection, an exception from a progress display would land in the upload's own catch blocks and end the run, and in the sorting loop it would go straight to the caller. So CallStepExecuted catches and logs whatever a listener throws. The notice carries plain numbers copied at that moment instead of the live report, which matters if a listener hands it over to another thread while sending continues.

In the sorting loop, the delivery part has two branches on UpdateFlag that do the same thing. It is tempting to fold them together, but a delivery with a null flag throws there today and would then be sent. That is a different question from reporting, so I keep both branches and record the result in each. The recording helpers return the result they are given, which lets each condition keep its form and its continue or break.

The first movement, the one completed with the missing movements, still breaks the loop when it fails. With three movements and no deliveries, a refusal of the first gives false today and no hint that two were skipped. The report will show three in total, one failed, two open, with the refused movement in its own list. Deliverables that are neither a Delivery nor an IGoodsMovement are skipped by the loop, so they must stay out of the total too, or they would look open forever.

Failed deliveries and failed movements are kept in separate, read-only lists, and the shipment as a simple flag because a ticket has only one. Keeping the objects themselves lets the caller decide what to show about them, and the session needs no new texts. One result needs care when reading: if Close throws after the last send, the upload returns false with nothing failed and nothing open. That combination is accurate, since every document did go out.

Tests should pin the mixed ticket above with its totals, the refused claim in the list, and the notices running from zero to four. Others should cover the connection error with three open documents and the exception still arriving, a refused first movement leaving the rest open, a listener that throws without changing the outcome, and a second run that starts from a clean report. The order of the sends and the returned bool deserve an assertion in each, because those are what existing callers depend on.

@@ -6,6 +6,8 @@
  * Each stock check follows the same sequence on the stock object: reset the requested amounts, add
  * each request, then call CheckAvailability. ReadCurrentStock passes returned messages to
  * HandleBrokenSession, which flags the navigator when the server session no longer exists.
+ * UploadOfflineTicket and CompleteSortingArea send many documents in one call; they raise
+ * TransferProgress as they go and leave the result of each document in LastTransfer.
  */
 using System;
 using System.Collections;
@@ -33,57 +35,75 @@
 
         private static object syncroot = new object();
 
+        private DocumentTransferReport lastTransfer;
+
+        /// <summary>
+        /// Raised on the sending thread once the number of documents is known and again after each
+        /// document. The session outlives most listeners, so they have to unsubscribe.
+        /// </summary>
+        public event EventHandler<DocumentTransferEventArgs> TransferProgress;
+
+        /// <summary>
+        /// Outcome of the latest UploadOfflineTicket or CompleteSortingArea call, also when that
+        /// call ended with an exception; null before the first one.
+        /// </summary>
+        public DocumentTransferReport LastTransfer
+        {
+            get { return lastTransfer; }
+        }
+
+        /// <summary>
+        /// Sends the scanned ticket and returns false if anything failed; LastTransfer then tells
+        /// which documents were concerned.
+        /// </summary>
         public bool UploadOfflineTicket()
         {
             bool ok = true;
+            BeginTransfer();
             // The inverse of the TOUR_SYNC_NO_MSG parameter is passed as the last argument of
             // every send.
             bool syncNoMsg = !user.ParameterActive("TOUR_SYNC_NO_MSG");
             try
             {
+                ExpectDocuments(CountOfflineTicketDocuments());
+
+                // Sends the ticket in a fixed order: the shipment, then the claims of each
+                // shipment delivery (the deliveries themselves are not passed to SetDelivery
+                // here), then each ticket delivery followed by its claims. A failed send clears
+                // ok and is recorded, and the rest still go; Close runs after the last send.
                 if (ScannedOfflineTicket.Shipment != null)
                 {
-                    if (!SetShipment(ScannedOfflineTicket.Shipment, BabelSession.ActionUpdate, true, syncNoMsg))
+                    if (!RecordShipment(SetShipment(ScannedOfflineTicket.Shipment, BabelSession.ActionUpdate, true, syncNoMsg)))
                     {
                         ok = false;
                     }
-
-                    // Sends the ticket in a fixed order: the shipment, then the claims of each
-                    // shipment delivery (the deliveries themselves are not passed to SetDelivery
-                    // here), then each ticket delivery followed by its claims. A failed send only
-                    // clears ok and the rest still go; Close runs after the last send.
-                    CallStepExecuted();
 
                     foreach (Delivery claim in ScannedOfflineTicket.Shipment.Deliveries)
                     {
                         foreach (Delivery claimDelivery in claim.Claims)
                         {
-                            if (!SetDelivery(claimDelivery, BabelSession.ActionUpdate, true, syncNoMsg))
+                            if (!RecordDelivery(claimDelivery, SetDelivery(claimDelivery, BabelSession.ActionUpdate, true, syncNoMsg)))
                             {
                                 ok = false;
                             }
-                            CallStepExecuted();
                         }
-                        CallStepExecuted();
                     }
                 }
 
                 // Ticket deliveries are sent even when there is no shipment.
                 foreach (Delivery delivery in ScannedOfflineTicket.Deliveries)
                 {
-                    if (!SetDelivery(delivery, BabelSession.ActionUpdate, true, syncNoMsg))
+                    if (!RecordDelivery(delivery, SetDelivery(delivery, BabelSession.ActionUpdate, true, syncNoMsg)))
                     {
                         ok = false;
                     }
-                    CallStepExecuted();
 
                     foreach (Delivery claimDelivery in delivery.Claims)
                     {
-                        if (!SetDelivery(claimDelivery, BabelSession.ActionUpdate, true, syncNoMsg))
+                        if (!RecordDelivery(claimDelivery, SetDelivery(claimDelivery, BabelSession.ActionUpdate, true, syncNoMsg)))
                         {
                             ok = false;
                         }
-                        CallStepExecuted();
                     }
                 }
                 Close();
@@ -91,7 +111,8 @@
             catch (WasConnectionErrorException ex)
             {
                 // Connection errors leave the method to the caller. Any other exception is logged,
-                // returns false and skips Close.
+                // returns false and skips Close. Either way the document being sent and all later
+                // ones stay open in LastTransfer.
                 throw ex;
             }
             catch (Exception ex)
@@ -102,8 +123,95 @@
             return ok;
         }
 
+        /// <summary>
+        /// Passes the current counts to the TransferProgress listeners. An exception from a
+        /// listener is only logged, so it cannot stop the sending.
+        /// </summary>
         protected void CallStepExecuted()
         {
+            EventHandler<DocumentTransferEventArgs> listeners = TransferProgress;
+            if (listeners == null || lastTransfer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                listeners(this, new DocumentTransferEventArgs(lastTransfer));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception: TransferProgress", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty report, so nothing of an earlier transfer can be read after a failure.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            lastTransfer = new DocumentTransferReport();
+        }
+
+        private void ExpectDocuments(int documentCount)
+        {
+            lastTransfer.Expect(documentCount);
+            CallStepExecuted();
+        }
+
+        // The Record methods note the result of one send, announce the step and hand the result
+        // back to the caller.
+        private bool RecordShipment(bool sent)
+        {
+            lastTransfer.AddShipment(sent);
+            CallStepExecuted();
+            return sent;
+        }
+
+        private bool RecordDelivery(Delivery delivery, bool sent)
+        {
+            lastTransfer.AddDelivery(delivery, sent);
+            CallStepExecuted();
+            return sent;
+        }
+
+        private bool RecordMovement(IGoodsMovement movement, bool sent)
+        {
+            lastTransfer.AddMovement(movement, sent);
+            CallStepExecuted();
+            return sent;
+        }
+
+        /// <summary>
+        /// Counts what UploadOfflineTicket sends: deliveries of the shipment count only with their
+        /// claims, ticket deliveries count themselves as well.
+        /// </summary>
+        private int CountOfflineTicketDocuments()
+        {
+            int count = 0;
+            if (ScannedOfflineTicket.Shipment != null)
+            {
+                count++;
+                foreach (Delivery delivery in ScannedOfflineTicket.Shipment.Deliveries)
+                {
+                    count += CountClaims(delivery);
+                }
+            }
+            foreach (Delivery delivery in ScannedOfflineTicket.Deliveries)
+            {
+                count += 1 + CountClaims(delivery);
+            }
+            return count;
+        }
+
+        private static int CountClaims(Delivery delivery)
+        {
+            int count = 0;
+            foreach (Delivery claimDelivery in delivery.Claims)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -486,7 +594,7 @@
         /// Sends the area's deliverables in the comparer's order, one delivery per SetDeliveries
         /// call, and completes the goods movements. A failed delivery or later movement clears ok
         /// and moves on. A failure of the first movement handled with the missing-movement list
-        /// stops the loop.
+        /// stops the loop; the deliverables behind it stay open in LastTransfer.
         /// </summary>
         public bool CompleteSortingArea(SortingArea sortingArea)
         {
@@ -494,8 +602,17 @@
 			List<Delivery> deliveries;
 			List<ZMCT_MISSING_MVT> missingMvts = null;
 
+			BeginTransfer();
 			List<IDeliverable> deliverables = sortingArea.GetDeliverables();
 			deliverables.Sort(new IGoodsMovementChangeStoreLocLastComparer());
+
+			int documentCount = 0;
+			foreach (IDeliverable candidate in deliverables) {
+				if (candidate is Delivery || candidate is IGoodsMovement) {
+					documentCount++;
+				}
+			}
+			ExpectDocuments(documentCount);
 
 			// Deliverables that are neither a Delivery nor an IGoodsMovement are skipped.
 			foreach (IDeliverable deliverable in deliverables) {
@@ -503,13 +620,13 @@
 					deliveries = new List<Delivery>();
 					deliveries.Add(deliverable as Delivery);
 					if ((deliverable as Delivery).UpdateFlag.Equals("U")) {
-						if (!SetDeliveries(deliveries, BabelSession.ActionUpdate, true, false, true)) {
+						if (!RecordDelivery(deliverable as Delivery, SetDeliveries(deliveries, BabelSession.ActionUpdate, true, false, true))) {
 							ok = false;
 							continue;
 						}
 					}
 					else {
-						if (!SetDeliveries(deliveries, BabelSession.ActionUpdate, true, false, true)) {
+						if (!RecordDelivery(deliverable as Delivery, SetDeliveries(deliveries, BabelSession.ActionUpdate, true, false, true))) {
 							ok = false;
 							continue;
 						}
@@ -521,13 +638,13 @@
 						// SortingArea.MissingMvt is read only while missingMvts is null; if it
 						// returns null, the next movement takes this branch again.
 						missingMvts = SortingArea.MissingMvt; // run compare once only if missingMvts is null
-						if (!CompleteSorting(deliverable as IGoodsMovement, missingMvts, false)) {
+						if (!RecordMovement(deliverable as IGoodsMovement, CompleteSorting(deliverable as IGoodsMovement, missingMvts, false))) {
 							ok = false;
 							break;
 						}
 					}
 					else
-						if (!CompleteSorting(deliverable as IGoodsMovement)) {
+						if (!RecordMovement(deliverable as IGoodsMovement, CompleteSorting(deliverable as IGoodsMovement))) {
 							ok = false;
 							continue;
 						}
@@ -742,4 +859,140 @@
             return (defaultTimeout != -1) ? defaultTimeout : 2000; //Miliseconds
         }
     }
+
+    /// <summary>
+    /// Result of a session operation that sends several documents. Every document is either sent,
+    /// failed or still open.
+    /// </summary>
+    public class DocumentTransferReport
+    {
+        private readonly List<Delivery> failedDeliveries = new List<Delivery>();
+        private readonly List<IGoodsMovement> failedMovements = new List<IGoodsMovement>();
+        private int expectedCount;
+        private int sentCount;
+        private bool shipmentFailed;
+
+        internal DocumentTransferReport()
+        {
+        }
+
+        /// <summary>
+        /// The number counted before the first send, or the number of results if that is higher.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return Math.Max(expectedCount, sentCount + FailedCount); }
+        }
+
+        public int SentCount
+        {
+            get { return sentCount; }
+        }
+
+        public int FailedCount
+        {
+            get { return failedDeliveries.Count + failedMovements.Count + (shipmentFailed ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Documents without a result: never reached, or interrupted by an exception while being
+        /// sent.
+        /// </summary>
+        public int OpenCount
+        {
+            get { return TotalCount - sentCount - FailedCount; }
+        }
+
+        public bool ShipmentFailed
+        {
+            get { return shipmentFailed; }
+        }
+
+        /// <summary>
+        /// Failed deliveries and claims in the order they were sent; read-only.
+        /// </summary>
+        public IList<Delivery> FailedDeliveries
+        {
+            get { return failedDeliveries.AsReadOnly(); }
+        }
+
+        public IList<IGoodsMovement> FailedMovements
+        {
+            get { return failedMovements.AsReadOnly(); }
+        }
+
+        internal void Expect(int documentCount)
+        {
+            expectedCount = documentCount;
+        }
+
+        internal void AddShipment(bool sent)
+        {
+            if (sent)
+            {
+                sentCount++;
+            }
+            else
+            {
+                shipmentFailed = true;
+            }
+        }
+
+        internal void AddDelivery(Delivery delivery, bool sent)
+        {
+            if (sent)
+            {
+                sentCount++;
+            }
+            else
+            {
+                failedDeliveries.Add(delivery);
+            }
+        }
+
+        internal void AddMovement(IGoodsMovement movement, bool sent)
+        {
+            if (sent)
+            {
+                sentCount++;
+            }
+            else
+            {
+                failedMovements.Add(movement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts of a running transfer, copied when the event is raised so that they do not change
+    /// while a listener still works with them.
+    /// </summary>
+    public class DocumentTransferEventArgs : EventArgs
+    {
+        private readonly int totalCount;
+        private readonly int sentCount;
+        private readonly int failedCount;
+
+        internal DocumentTransferEventArgs(DocumentTransferReport report)
+        {
+            totalCount = report.TotalCount;
+            sentCount = report.SentCount;
+            failedCount = report.FailedCount;
+        }
+
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+
+        public int CompletedCount
+        {
+            get { return sentCount + failedCount; }
+        }
+
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+    }
 }
